Configuring a character's equipment a second time on the same model leaves traces of the first set. If the new role has no external weapon for a hand, or one without a tip, the profile keeps pointing at the tip of the weapon just destroyed instead of going back to the model's own tip. The LOD group also keeps listing the destroyed items' renderers. After every reconfigure, the weapon tips, LOD lists and LOD bounds should reflect only the model and the items now equipped. A tip that other code has assigned in the meantime should stay.

Configure is meant to be repeatable: its own summary says that calling it again replaces the earlier spawned items and reuses the slots. The program does rely on that, because CharacterVisual adds the component only when it has none and then calls Configure with a role and a profile. So a second call on a live component is a normal path, and whatever the first call wrote outside this component has to be undone by the second.

Two things are written outside it. BindExternalWeaponTips hands the profile the tips of the spawned weapons through AssignWeaponTips, and RegisterExternalRenderersWithLods puts the spawned renderers into the model's LODGroup. ClearSpawned knows about neither. It destroys the roots, empties the list, and leaves the profile and the LOD lists as the previous call left them.

The weapon tips are the more harmful half. The binding starts from profile.LeftWeaponTip and profile.RightWeaponTip and treats them as defaults, which is only right on the first call. Say the model's own left tip is E and the first role brings a left weapon with tip A. The profile goes from E to A. Then a second role without a left weapon arrives. Today the default read is A, nothing replaces it, and A is assigned again. Destroy is deferred, so A still looks healthy at that moment, and it dies shortly afterwards. The profile is left holding a dead Transform and E is forgotten. Any effect that follows the tip then probably loses its anchor.

With the new lines, the first call remembers that A was bound on the left and that it displaced E. The second call sees that the profile still holds A, puts E back, and only then runs the binding, so the default it reads is E. If the second role brings a weapon with tip B instead, the end result is B as it is today, but the remembered displaced tip is E rather than A, so a third call can still get back to the model's own tip. A weapon whose metadata has no tip behaves like a missing weapon here and also ends on E.

For the LOD lists, take an LOD 0 with 5 renderers of its own and a first weapon with 2. After the first call it lists 7. If the second weapon has 1 renderer, the present code starts from those 7, adds 1 and writes back 8, of which 2 are about to be destroyed. If the second role spawns nothing, the method returns on spawned.Count == 0 and the list stays at 7 with 2 dead entries. The new lines give 6 in the first case and 5 in the second. The bounds matter too: with the early return nobody recalculates them, so they still include a weapon that is gone. Taking the renderers out therefore has to end with its own RecalculateBounds.

I considered capturing the profile's tips once, on the first Configure, and always using those as defaults. It is shorter, but it would overwrite a tip that some other code assigns to the profile between two calls. Remembering the pair of bound and displaced tip avoids that: the old tip is put back only where the profile still holds exactly the one this component bound. If something else has changed it, the current value stays. Each hand is compared separately, so one side can be restored while the other is left alone.

The comparison uses ReferenceEquals on purpose. Unity's overloaded equality treats every destroyed object as equal to null, and ClearSpawned already allows for a root that was destroyed before it runs. In that case the bound tip is dead but still the same managed reference the profile probably holds, so the reference check recognises it and E still comes back. A side that never had an external tip has null for both remembered values, so a real tip on the profile does not match and is kept, and a null one simply stays null.

Order matters in Configure. The profile passed in may not be the one the earlier items were bound to, so the release has to run against the stored profile before the new one replaces it. I therefore clear first and assign second. A null modelProfile still gets as far as clearing the old items and then throws at profile.HeadAnchor, as it does now. On the very first call nothing is spawned, and ClearSpawned returns at once without touching the profile.

For the LODGroup I keep a reference to the group that received the renderers instead of searching for it again on clearing. A spawned prefab may bring a group of its own, and since destruction is deferred, a fresh search in the hierarchy is a less certain way back to the same one. I also record which renderers were really added, so the model's own entries are never candidates for removal. Entries that are already null are dropped in the same pass, which covers items destroyed from elsewhere; an empty entry draws nothing, so this loses nothing.

Calling DestroyImmediate would be the tempting shortcut, but it does not solve either half. The profile would still hold a dead tip and the LOD arrays would still hold dead entries, only sooner. The references have to be withdrawn explicitly, and the ordinary Destroy can stay.

One point still has to be checked in the profile: AssignWeaponTips should store a null when it gets one. If a model has no tip of its own on a side, the restore passes null for that side. The present binding already passes through whatever the profile returns, so this is probably fine. The method also runs one extra time on a reconfigure, which should not matter for a plain assignment.

A test should configure with a tipped left weapon, reconfigure with a role that has none, and expect the original left tip and the original renderer count per LOD after a frame has passed. A second case should go through two different weapons and then none, to pin down that the displaced tip is not the first weapon's. A third should assign a different tip on the profile between two calls and expect it to survive. Swapping to another profile is worth a case as well, checking that the first profile gets its own tip back.

@@ -1,7 +1,8 @@
 /*
  * Builds four equipment slots under anchors taken from a CharacterModelProfile and fills each one
  * from an optional prefab in Resources. Configure is the single entry point, and its steps run in
- * a fixed order. First it destroys the earlier spawned items and finds or creates the slots. Then
+ * a fixed order. First it withdraws the earlier spawned items from the weapon tips and the
+ * LODGroup, destroys them, and finds or creates the slots. Then
  * it loads prefabs, counts embedded equipment renderers that sit outside the slots, rebinds weapon
  * tips and adds spawned renderers to the LODGroup. ContractReady then checks that every slot
  * exists and that at least one external item or two embedded pieces were found.
@@ -25,6 +26,14 @@
         private Transform backOrnamentSlot;
         private CharacterModelProfile profile;
         private readonly List<SpawnedEquipment> spawned = new List<SpawnedEquipment>();
+        // What the spawned items changed outside this component, kept so that it can be undone.
+        // A bound tip belongs to a spawned weapon; the displaced tip is the one it replaced.
+        private Transform boundLeftTip;
+        private Transform boundRightTip;
+        private Transform displacedLeftTip;
+        private Transform displacedRightTip;
+        private LODGroup registeredLodGroup;
+        private readonly HashSet<Renderer> registeredRenderers = new HashSet<Renderer>();
 
         public int ExternalEquipmentCount => spawned.Count;
         public int EmbeddedEquipmentCount { get; private set; }
@@ -39,12 +48,15 @@
 
         /// <summary>
         /// The profile is dereferenced at once, so a null modelProfile throws. Calling this again
-        /// replaces the earlier spawned items and reuses the slots.
+        /// replaces the earlier spawned items, gives back the weapon tips and LOD entries they
+        /// had taken, and reuses the slots.
         /// </summary>
         public void Configure(HeroRoleDefinition role, CharacterModelProfile modelProfile)
         {
+            // The earlier items were bound to the stored profile, so they are cleared before the
+            // new profile replaces it.
+            ClearSpawned();
             profile = modelProfile;
-            ClearSpawned();
             maskSlot = EnsureSlot("Mask Equipment Slot", profile.HeadAnchor);
             leftWeaponSlot = EnsureSlot("Left Weapon Equipment Slot", profile.LeftHandSocket);
             rightWeaponSlot = EnsureSlot("Right Weapon Equipment Slot", profile.RightHandSocket);
@@ -81,14 +93,23 @@
         private void BindExternalWeaponTips()
         {
             // The profile's current tips are the defaults, so a side with no spawned weapon, or
-            // with a weapon that has no tip, keeps its tip.
+            // with a weapon that has no tip, keeps its tip. ClearSpawned has already taken back
+            // the tips of earlier spawned weapons.
             Transform leftTip = profile.LeftWeaponTip, rightTip = profile.RightWeaponTip;
             foreach (SpawnedEquipment item in spawned)
             {
                 Transform tip = item.Metadata != null ? item.Metadata.WeaponTip : null;
                 if (tip == null) continue;
-                if (item.Type == CharacterEquipmentSlotType.LeftWeapon) leftTip = tip;
-                if (item.Type == CharacterEquipmentSlotType.RightWeapon) rightTip = tip;
+                if (item.Type == CharacterEquipmentSlotType.LeftWeapon)
+                {
+                    displacedLeftTip = leftTip;
+                    boundLeftTip = leftTip = tip;
+                }
+                if (item.Type == CharacterEquipmentSlotType.RightWeapon)
+                {
+                    displacedRightTip = rightTip;
+                    boundRightTip = rightTip = tip;
+                }
             }
             profile.AssignWeaponTips(leftTip, rightTip);
         }
@@ -98,6 +119,7 @@
             if (spawned.Count == 0) return;
             LODGroup lodGroup = GetComponentInChildren<LODGroup>(true);
             if (lodGroup == null) return;
+            registeredLodGroup = lodGroup;
             LOD[] lods = lodGroup.GetLODs();
             for (int lod = 0; lod < lods.Length; lod++)
             {
@@ -111,7 +133,10 @@
                     bool farthestLod = lod == lods.Length - 1;
                     if (farthestLod && item.Type != CharacterEquipmentSlotType.LeftWeapon && item.Type != CharacterEquipmentSlotType.RightWeapon) continue;
                     if (farthestLod && item.Metadata != null && !item.Metadata.VisibleInDistantLod) continue;
-                    foreach (Renderer renderer in item.Root.GetComponentsInChildren<Renderer>(true)) renderers.Add(renderer);
+                    foreach (Renderer renderer in item.Root.GetComponentsInChildren<Renderer>(true))
+                    {
+                        if (renderers.Add(renderer)) registeredRenderers.Add(renderer);
+                    }
                 }
                 lods[lod].renderers = new List<Renderer>(renderers).ToArray();
             }
@@ -153,8 +178,49 @@
             return slot;
         }
 
+        private void ReleaseWeaponTips()
+        {
+            if (profile != null)
+            {
+                // Only a tip that is still the bound one is put back, so a tip assigned by other
+                // code stays. ReferenceEquals also recognises a bound tip that is already destroyed.
+                Transform leftTip = profile.LeftWeaponTip, rightTip = profile.RightWeaponTip;
+                if (ReferenceEquals(leftTip, boundLeftTip)) leftTip = displacedLeftTip;
+                if (ReferenceEquals(rightTip, boundRightTip)) rightTip = displacedRightTip;
+                profile.AssignWeaponTips(leftTip, rightTip);
+            }
+            boundLeftTip = boundRightTip = null;
+            displacedLeftTip = displacedRightTip = null;
+        }
+
+        private void UnregisterExternalRenderers()
+        {
+            if (registeredLodGroup != null)
+            {
+                LOD[] lods = registeredLodGroup.GetLODs();
+                for (int lod = 0; lod < lods.Length; lod++)
+                {
+                    List<Renderer> kept = new List<Renderer>();
+                    foreach (Renderer renderer in lods[lod].renderers)
+                    {
+                        if (renderer != null && !registeredRenderers.Contains(renderer)) kept.Add(renderer);
+                    }
+                    lods[lod].renderers = kept.ToArray();
+                }
+                registeredLodGroup.SetLODs(lods);
+                registeredLodGroup.RecalculateBounds();
+            }
+            registeredLodGroup = null;
+            registeredRenderers.Clear();
+        }
+
         private void ClearSpawned()
         {
+            if (spawned.Count == 0) return;
+            // Destroy is deferred, so the profile and the LODGroup would go on holding the old
+            // items if they were not withdrawn here.
+            ReleaseWeaponTips();
+            UnregisterExternalRenderers();
             // The null check skips roots that have already been destroyed.
             foreach (SpawnedEquipment item in spawned) if (item.Root != null) Destroy(item.Root);
             spawned.Clear();
